In photo mode, pressing the shutter only switches the buttons off. No screenshot is taken, and the player is never asked whether to keep one. The shutter should check storage permission, take a picture without the menu buttons or tap effects, bring the menu back, and then ask about saving. Declining must remove the temporary picture, and later clean-up must never remove a saved one. If the capture or the save fails, the player should be told, and a failed save should be retryable. Shutter presses during a capture or an open popup, and Back during a capture, should do nothing.

The header comment promises a full photo flow: a screenshot goes into persistentDataPath, is copied on confirmation and deleted on cancel. OnShutter does not start that flow. Its whole body is one call to HideButton, so a press changes which buttons are visible and ends there. TakePicture, the waiting coroutine and the save callbacks all exist as private pieces, but the shutter reaches none of them. What is missing is mainly the path that joins them, plus the repairs each piece needs once it really runs.

The first repair is the cancel path. TakePicture captures under file_name_, and ReflectPicture reads that capture from persistentDataPath. SaveCancelEvent, however, deletes file_path_ + file_name_, which is the gallery destination. Declining would therefore leave the temporary file behind and try to delete something that was never copied.

Take a capture made on 7 March 2024 at 09:05:02. The time parts are not padded, so its name ends in 2024-3-7-9-5-2.png. With the present lines and file_path_ still at its initial empty value, pressing No asks for the deletion of that bare name, and the file in persistentDataPath survives. With the new lines, No goes through DiscardPicture, which deletes persistentDataPath plus a slash plus that same name.

CallBackEndImageWrite has the same wrong target, and there it does more harm. Once a save has filled in file_path_, a call to it would delete the photo the player has just kept. I keep the method public, because native code probably invokes it by name. It still shows the buttons and re-enables tap effects, but its deletion now applies only to a pending temporary capture. If the picture has already been saved, nothing is pending and nothing is deleted.

For the shutter itself I use a coroutine, because a capture cannot finish inside the button handler. CapturePicture hides both buttons, the tap area and the Tap component, waits for the end of the frame, and then calls TakePicture. The menu stays hidden until the file exists, since the screenshot is probably taken slightly after the call that requests it. Showing the buttons straight after TakePicture would risk catching them in the picture. I considered keeping HideButton as the first step, but its toggle semantics suit a manual clean view better than a capture that has to end in a known state. I leave HideButton itself alone.

This does change what a player sees. Today the shutter leaves the buttons off, and now they come back once the capture ends. If the scene has only the shutter wired to the clean view, that view needs its own button bound to HideButton, so the prefab should be checked.

The wait also needs a way out. The present loop ends only when the file appears. With the menu hidden during that loop, a capture that never reaches the disk would leave the player facing a screen with no controls. I add a limit of 10 seconds measured with Time.realtimeSinceStartup, so a changed time scale in photo mode cannot stretch it. When the limit passes, a second callback restores the menu and reports the failure. Existence is tested before the limit on every pass, so a file that turns up at the last moment still counts as a success.

A capture that times out might still be written later. TakePicture therefore marks a temporary picture as possibly present as soon as it starts, not when the file is seen. The next shutter press discards anything still marked before it picks a new name. If the file never arrived, File.Delete on a missing file in an existing folder does nothing, so the clean-up is harmless. A leftover from the last shot before the app closes can still remain. I accept that, because sweeping the folder by pattern could touch files this menu does not own.

Repeated presses need care because file_name_ is a single field. A second shutter press during a capture would rename the picture the first one is waiting for, and a press behind the save question would do the same to a picture not yet decided on. OnShutter therefore returns early while is_capturing_ is true or a popup is open. The permission check comes next, and its own popup already explains a refusal, so nothing is hidden or captured in that case.

Back gets a similar guard during a capture. The end button is hidden then, but the call could still arrive another way, such as a hardware key. Leaving mid-capture would probably stop the coroutine and keep tap effects switched off elsewhere. As a second line of defence, OnEnable finishes any capture that was cut short, after tap_ has been looked up again. Without that, is_capturing_ could stay true and the shutter would ignore every later press.

On the saving side, ReflectPicture calls File.Copy with nothing around it and never makes sure the destination folder exists. I call CreateDirectory there, just before the copy, so file_path_ is rebuilt each time and the folder is made only when the player actually wants the picture. The copy can fail on a full disk or with access revoked after the shot. ReflectPicture now catches IOException and UnauthorizedAccessException and returns false, instead of letting them escape the popup callback.

A failed copy keeps the temporary capture and opens a select popup offering another try, wired to the same OK and cancel callbacks. Deleting the picture on failure would be simpler, but the player would lose the shot after freeing some space. For the example capture, a full disk today means an exception and no message. With the new lines the player gets the retry question, OK copies again, and No deletes the temporary file. A failed copy might leave a partial file at the destination. A retry overwrites it, because the overwrite argument stays true.

OKButtonEvent also returns at once when no temporary picture is pending. Otherwise a quick second press on OK after a successful save would look for a source file that is already gone and replace the success message with a failure. After a failed copy the picture is still pending, so the guard does not block the retry.

Most of this needs a device check, since the folder lookup and the media scan go through Android classes. A test should pin down several outcomes. Declining leaves no capture in persistentDataPath. Accepting leaves exactly one file in the gallery folder and none in the temporary one. CallBackEndImageWrite after a save leaves the saved file in place. A wait with no file ends after the limit with both buttons visible and tap_ enabled. Two fast shutter presses should produce one picture and one question.

@@ -1,9 +1,11 @@
 /*
  * Runs the photo mode menu: it puts the character view into picture mode and toggles the shutter
- * and end buttons against a tap area. A screenshot is written under a timestamped name into
- * persistentDataPath; on confirmation it is copied into a Pictures subfolder of external storage,
- * the temporary copy is deleted and the Android media scanner is asked to index it, while
- * cancelling deletes it. Popups chain through OpenWindow, which closes any open popup before
+ * and end buttons against a tap area. The shutter hides the buttons and tap effects while a
+ * screenshot is written under a timestamped name into persistentDataPath, then asks whether to
+ * keep it. On confirmation it is copied into a Pictures subfolder of external storage, the
+ * temporary copy is deleted and the Android media scanner is asked to index it, while cancelling
+ * deletes it. A failed copy keeps the temporary copy and offers another try.
+ * Popups chain through OpenWindow, which closes any open popup before
  * opening the next.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 //画面撮影時のUIボタンの表示非表示を担うクラス
 public class MenuViewDressMenuController : MenuPrefabBase {
 
+	// Seconds to wait for the temporary capture before the shot counts as failed.
+	const float CAPTURE_TIMEOUT = 10.0f;
+
+	// True from the shutter press until the buttons are shown again.
+	bool is_capturing_ = false;
+	// True while a temporary capture may be left in persistentDataPath.
+	bool has_temporary_picture_ = false;
 	string file_path_ = System.String.Empty;
 	string file_name_ = "ViewImage.png";
 	CharacterViewMain main_;
@@ -36,17 +45,65 @@
 		main_ = GameObject.Find("CharacterViewMain").GetComponent<CharacterViewMain>();
 		main_.mode_character_manager.SetPicture();
 		tap_ = GameObject.Find("TapEffect").GetComponent<Tap>(); 
+		// Disabling the menu stops a running capture, so its clean-up is done here.
+		if(is_capturing_ == true){
+			EndCapture();
+		}
 	}
 
 	//撮影モードのメニューを戻すボタンを押したときのメソッド
 	public void PushBack(){
+		//撮影中は戻れないようにする
+		if(is_capturing_ == true){
+			return;
+		}
 		GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003", false);
 		main_.mode_character_manager.SetNormal( );
 		NextState("Back");
 	}
 
+	/// <summary>
+	/// Takes one picture and then asks whether to save it. Ignored while a capture is running or a
+	/// popup is open, because both still depend on the current file name.
+	/// </summary>
 	public void OnShutter(){
-		HideButton();
+		if(is_capturing_ == true || popup.is_popup_open == true){
+			return;
+		}
+		if(RequestPermission() == false){
+			return;
+		}
+		StartCoroutine(CapturePicture());
+	}
+
+	//UIを隠して撮影し、書き込みが終わったらUIを戻してダイアログを出す
+	private IEnumerator CapturePicture(){
+		is_capturing_ = true;
+		ChangeUIActive(false);
+		tap_area_.SetActive(false);
+		tap_.enabled = false;
+		// Lets one frame finish without the buttons before the capture is requested.
+		yield return new WaitForEndOfFrame();
+
+		TakePicture();
+		// The buttons stay hidden until the file exists, so they cannot get into the picture.
+		yield return StartCoroutine(WaitUntilFinishedWriting(
+			()=>{
+				EndCapture();
+				SaveButtonEvent();
+			},
+			()=>{
+				EndCapture();
+				CaptureFailedEvent();
+			}
+		));
+	}
+
+	//撮影前の状態に戻す
+	private void EndCapture(){
+		ChangeUIActive(true);
+		tap_.enabled = true;
+		is_capturing_ = false;
 	}
 
 	/// <summary>
@@ -67,6 +124,9 @@
 		}
 	}
 	private void TakePicture(){
+		// Removes a capture that was never answered or arrived too late, while its name is known.
+		DiscardPicture();
+		has_temporary_picture_ = true;
 		//スクリーンショット(写真)を保存
 		System.DateTime time = System.DateTime.Now;
 		// Time parts are not zero-padded, so minute 5 appears as "-5-", and two captures in the
@@ -105,12 +165,19 @@
 		OpenWindow(param);
 	}
 	private void SaveCancelEvent(){
-		DeletePicture(file_path_ + file_name_);
+		DiscardPicture();
 		popup.Close();
 	}
 	//ダイアログで保存を実行したときの挙動
 	private void OKButtonEvent(){
-		ReflectPicture();
+		// A second press after a successful save has nothing left to copy.
+		if(has_temporary_picture_ == false){
+			return;
+		}
+		if(ReflectPicture() == false){
+			SaveFailedEvent();
+			return;
+		}
 		PopupParam param =new PopupParam();
 		param.popup_mode_ = PopupMode.Normal;
 		param.header_fixed_text_ = "写真の保存";
@@ -120,11 +187,57 @@
 		};
 		OpenWindow(param);
 	}
-	private void ReflectPicture(){
-		// Overwrites any file of the same name at the destination, then removes the temporary
-		// capture.
-		System.IO.File.Copy(Application.persistentDataPath + "/" + file_name_, file_path_ + file_name_, true);
-		DeletePicture(Application.persistentDataPath + "/" + file_name_);
+	//保存に失敗したとき、もう一度保存するかを確認するダイアログを出す
+	private void SaveFailedEvent(){
+		PopupParam param =new PopupParam();
+		param.popup_mode_ = PopupMode.Select;
+		param.header_fixed_text_ = "写真の保存";
+		param.popup_fixed_text_= "写真を保存できませんでした。もう一度保存しますか？";
+		param.no_call_back_ = SaveCancelEvent;
+		param.ok_call_back_ = OKButtonEvent;
+		OpenWindow(param);
+	}
+	//撮影に失敗したことを知らせるダイアログを出す
+	private void CaptureFailedEvent(){
+		PopupParam param =new PopupParam();
+		param.popup_mode_ = PopupMode.Normal;
+		param.header_fixed_text_ = "写真の撮影";
+		param.popup_fixed_text_= "写真を撮影できませんでした。";
+		param.ok_call_back_ = ()=>{
+			popup.Close();
+		};
+		OpenWindow(param);
+	}
+	//一時ファイルのパスを返す
+	private string GetTemporaryPath(){
+		return Application.persistentDataPath + "/" + file_name_;
+	}
+	//一時ファイルが残っていれば削除する
+	private void DiscardPicture(){
+		if(has_temporary_picture_ == false){
+			return;
+		}
+		has_temporary_picture_ = false;
+		DeletePicture(GetTemporaryPath());
+	}
+
+	/// <summary>
+	/// Returns false when the picture could not be copied; the temporary capture is then kept so
+	/// that the save can be tried again.
+	/// </summary>
+	private bool ReflectPicture(){
+		try{
+			CreateDirectory();
+			// Overwrites any file of the same name at the destination.
+			File.Copy(GetTemporaryPath(), file_path_ + file_name_, true);
+		}catch(IOException e){
+			Debug.LogWarning("Picture copy failed:" + e.Message);
+			return false;
+		}catch(System.UnauthorizedAccessException e){
+			Debug.LogWarning("Picture copy denied:" + e.Message);
+			return false;
+		}
+		DiscardPicture();
 
 		//MediaScannerConnection.ScanFileを呼び出す	//端末で参照できる状態にする
 		using(AndroidJavaClass player_class  = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -134,6 +247,7 @@
 			// The scan makes the PNG visible to other apps; no completion listener is passed.
 			scanner_class.CallStatic("scanFile", context, new string[]{file_path_ + file_name_}, new string[]{"image/png"}, null);
 		}
+		return true;
 	}
 	//ポップアップを開く、引数で指定したデータをセットする
 	private void OpenWindow(PopupParam param){
@@ -152,11 +266,11 @@
 	}
 
 	/// <summary>
-	/// The code string is not read; this deletes the file, shows both buttons again and re-enables
-	/// tap effects.
+	/// The code string is not read; this deletes a pending temporary capture but never a saved
+	/// picture, shows both buttons again and re-enables tap effects.
 	/// </summary>
 	public void CallBackEndImageWrite(string in_code){
-		DeletePicture(file_path_ + file_name_);
+		DiscardPicture();
 		ChangeUIActive(true);
 		tap_.enabled = true;
 		Debug.Log("CallBackEndImageWrite");
@@ -174,10 +288,16 @@
 	}
 
 	//一時ファイルが作成されているかを確認して、作成されていれば保存ダイアログを出すようにする((環境依存かも
-	private IEnumerator WaitUntilFinishedWriting(System.Action callback){
-		string file_path = Application.persistentDataPath + "/" + file_name_;
-		// Polls once per frame and ends only when the file exists.
+	private IEnumerator WaitUntilFinishedWriting(System.Action callback, System.Action timeout_callback){
+		string file_path = GetTemporaryPath();
+		float limit_time = Time.realtimeSinceStartup + CAPTURE_TIMEOUT;
+		// Polls once per frame and ends when the file exists or the time limit has passed.
 		while(File.Exists(file_path) == false ){
+			if(Time.realtimeSinceStartup > limit_time){
+				Debug.LogWarning(">>>>> Temporary Screenshot was not written in time.");
+				timeout_callback.Invoke();
+				yield break;
+			}
 			Debug.Log(">>>>> Temporary Screenshot have not been written yet.");
 			yield return null;
 		}
